When players open an equipment set for their own hero, the window does not show which pieces are actually being worn. A piece lying in the inventory looks exactly like one on the hero. If they own two pieces of the set for the same slot, the window may even present the spare instead of the worn one. Players should be able to tell worn, owned but unworn, and missing slots apart by how strongly the slot background is drawn, and a worn piece should always be the one presented. The collected count and other players' sets should keep their present meaning.

The window works slot by slot. UpdateControl takes the static piece for a slot, hands it to checkMyComplectItem, and if that returns true it writes the possibly swapped piece back to _complectItems, raises haveCollectedCount and sets havedItem. That single boolean then picks the background colour: alpha 1 when owned, alpha .5 when not. Apart from its image and FType, nothing else about the owned piece reaches the drawing code, so the window has only two states to show.

The information that is missing does pass through the method. checkMyComplectItem reads userItem.IsDressed, but only as a filter: for another player's hero a match counts only if IsDressed is 1, while for the own user any match counts. The condition is an or, so for the own user the value of IsDressed makes no difference, and the caller never learns it.

The same method has a second gap that matters as soon as I want to talk about worn pieces. It returns on the first match in list order. If the own user has two pieces of the same set in the same slot, whichever comes first in heroUserItemsList is presented, worn or not. Drawing a worn state on top of that would be misleading, because the worn piece might never be looked at.

A concrete case: the set's lowest piece for slot 3 is 10, and the own user's list holds 12 with IsDressed 0, followed by 14 with IsDressed 1. Today the loop reaches 12, sees that the user is the own user, finds 10 < 12, swaps 12 in and returns true. The slot shows 12 at alpha 1, although the hero wears 14. With the new loop, 12 is remembered as a candidate, the scan goes on, 14 is found dressed and ends the search. The slot shows 14 at alpha 1, and the method reports that it is dressed.

If the same list holds only the unworn 12, the slot still shows 12 and still counts as collected, but its background goes to alpha .75 instead of 1. With neither piece the method returns false, the slot keeps 10 and the background stays at .5. So the three states are ordered by strength, and the two ends of the scale keep the values they have now.

I choose alpha because the background sprite already carries the owned or missing state that way. A separate marker sprite per slot would be clearer, but it would need six new serialized references that have to be wired up in the prefab, and until that happens they would be null. A text marker would need a new localisation key. A middle alpha step works with the sprites that exist. Whether .75 stands out enough on a real device is a matter of eye, so I keep the three values as named constants next to HEADER_HEIGHT, where they are easy to tune.

For passing the worn state out, an out parameter beside the existing ref parameter fits best. The method is private, so its signature is free to change, and the boolean result keeps its meaning of the slot being collected. Calling a second method to ask whether the slot is dressed would repeat the scan and could disagree with the first about which piece is meant. One search that yields both the piece and its state cannot contradict itself.

Inside the method I keep a candidate and a flag that says whether there is one, rather than using null as the marker. The candidate starts as staticItem, so it always has a valid value. A dressed match overwrites it and breaks out of the loop. An undressed match is taken only for the own user and only if nothing has been taken before, which preserves the present list order among spare pieces. The swap then happens in one place after the loop, still under the condition that the owned id is higher than the static one.

Other players' heroes come out the same. An undressed match for them is skipped as before, and the first dressed match ends the search as before. Since the only way such a slot can count is through a dressed piece, its background can only be alpha 1 or .5, never the middle value. That is right, because the inventory of someone else is not something this window reports on.

The count also holds still. haveCollectedCount rises once per slot when the method returns true, and the method returns true for exactly the same slots as today: those with any match for the own user, or with a dressed match for others. A hero with four owned pieces, two of them worn, still counts four. I do not want to turn that number into a worn count, because collecting and wearing are different questions.

One cost of the new search is that it can read further through the list. Today a spare piece ends the loop at once, whereas now the loop continues until it meets a dressed match or the end. Each step looks the item up in heroItemsStaticsDict by indexer, which throws for an unknown ItemId, so the assumption that every owned item has static data is leaned on slightly more. It is already leaned on fully for any slot the user has not collected, because that search runs to the end, so I leave the lookup strict. The extra work is small for a user's item list.

The piece that ends up in _complectItems affects more than the picture, because the label getters and the tooltip loader read the same map. That is welcome: picture, name and bonuses should all describe the worn piece. Both ways into this window pass a user id along with the set, and the profile one picks the set from the helmet the hero is wearing, so presenting a spare helmet there is especially odd. One limit remains: tooltips are loaded as part of ShowControl, so if the worn piece changes while the window is open, the tooltip probably follows only at the next opening. That applies equally to any piece swapped in by a later update, and I leave it alone.

Updates while the window is open should otherwise work, since UpdateControl is subscribed to item and slot data changes. What still has to be checked is that IsDressed is kept up to date for the own user's entries when a piece is put on or taken off. It is the field that already decides what counts for others, so it is the natural source, but so far the own user's result has not depended on it. The colours in the switch all take the one value computed before it, so the six slots cannot drift apart.

A test should pin down the choice of piece and the state together. For the own user: spare before worn, worn before spare, only a spare, two spares where the first one wins, and none. For another user: an undressed match that must not count, and a dressed one that gives full strength. It should also check that the count stays the same whether the owned pieces are worn or not. The comments on the map, the sprites and the method describe the two-state behaviour, so they have to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
  * Shows one equipment set for a hero and how much of it is collected. UpdateControl builds a
  * slot-to-item map from the static item data for the set. It then replaces each slot's entry with
- * the owned piece when the hero has one, dims the slots that are not owned and counts the owned
- * ones. The label getters, the tooltip loader and the slot lookup all read that map and the
+ * the owned piece when the hero has one, preferring the piece being worn. Worn slots are drawn at
+ * full strength, owned but unworn ones slightly dimmed and missing ones dimmed most. The owned
+ * slots are counted. The label getters, the tooltip loader and the slot lookup all read that map and the
  * counter, so they return current values only after UpdateControl has run. ShowControl subscribes
  * UpdateControl to item and slot data changes, then runs it, the base show, tooltip loading and
  * scroll reset in that order.
@@ -21,8 +22,8 @@
 	public class ItemsComplectControl : Control
 	{
 		/// <summary>
-		/// Each slot has three sprites: a Bg whose alpha marks owned or missing, an Image with the
-		/// item picture, and a BGColor tinted by the item's FType.
+		/// Each slot has three sprites: a Bg whose alpha marks worn, owned or missing, an Image
+		/// with the item picture, and a BGColor tinted by the item's FType.
 		/// </summary>
 		[SerializeField] private UISprite spriteControlCloseButton;
 		[SerializeField] private UISprite spriteCapBg;
@@ -53,13 +54,26 @@
 		private const int HEADER_HEIGHT = 60;
 
 		/// <summary>
+		/// Alpha of a slot's Bg sprite when the hero wears the piece.
+		/// </summary>
+		private const float BG_ALPHA_DRESSED = 1f;
+		/// <summary>
+		/// Alpha when the piece is owned but not worn. Only the own user's slots can get it.
+		/// </summary>
+		private const float BG_ALPHA_OWNED = .75f;
+		/// <summary>
+		/// Alpha when no piece of the set counts as owned for the slot.
+		/// </summary>
+		private const float BG_ALPHA_MISSING = .5f;
+
+		/// <summary>
 		/// Every label getter treats an Id below 1 as no set chosen and returns null.
 		/// </summary>
 		private HeroComplectStatic _complect = Defaults.HeroComplectStatic;
 
 		/// <summary>
-		/// Keyed by slot 1 to 6. After UpdateControl each key holds the owned piece for that slot
-		/// if one was found, otherwise the lowest-id piece of the set.
+		/// Keyed by slot 1 to 6. After UpdateControl each key holds the worn piece for that slot,
+		/// or else an owned one if any was found, otherwise the lowest-id piece of the set.
 		/// </summary>
 		private Dictionary<int, HeroItemsStatic> _complectItems = new Dictionary<int, HeroItemsStatic>();
 
@@ -108,50 +122,50 @@
 			}
 			// The indexer needs the set to have a piece for every slot from 1 to 6.
 			for (int slot = 1; slot <= 6; slot++) {
-				bool havedItem = false;
+				bool isDressed;
+				float bgAlpha = BG_ALPHA_MISSING;
 				var tmpItem = _complectItems[slot];
 				// Passing by ref lets checkMyComplectItem swap in a higher-id owned piece, which
 				// is then written back to the map.
-				if(checkMyComplectItem(ref tmpItem))
+				if(checkMyComplectItem(ref tmpItem, out isDressed))
 				{
-					havedItem = true;
+					bgAlpha = isDressed ? BG_ALPHA_DRESSED : BG_ALPHA_OWNED;
 					_complectItems[slot] = tmpItem;
 					haveCollectedCount++;
 				}
+				Color bgColor = new Color(1,1,1,bgAlpha);
 				// Slot numbers map to cap 1, armor 2, jewel 3, boots 4, weapon 5 and gloves 6, the
 				// same mapping getIdByParent uses.
 				switch (slot) {
 					case 1:
 					KHAWUIHelper.setItemBGColor(this.spriteCapBGColor, _complectItems[slot].FType, 1f);
 					KHAWUIHelper.setControlImage(this.spriteCapImage, _complectItems[slot].Image);
-					// Owned slots get a fully opaque background and missing slots a
-					// half-transparent one.
-					spriteCapBg.color = havedItem ? new Color(1,1,1,1): new Color(1,1,1,.5f);
+					spriteCapBg.color = bgColor;
 					break;
 					case 2:
 					KHAWUIHelper.setItemBGColor(this.spriteArmorBGColor, _complectItems[slot].FType, 1f);
 					KHAWUIHelper.setControlImage(this.spriteArmorImage, _complectItems[slot].Image);
-					spriteArmorBg.color = havedItem ? new Color(1,1,1,1): new Color(1,1,1,.5f);
+					spriteArmorBg.color = bgColor;
 					break;
 					case 3:
 					KHAWUIHelper.setItemBGColor(this.spriteJewelBGColor, _complectItems[slot].FType, 1f);
 					KHAWUIHelper.setControlImage(this.spriteJewelImage, _complectItems[slot].Image);
-					spriteJewelBg.color = havedItem ? new Color(1,1,1,1): new Color(1,1,1,.5f);
+					spriteJewelBg.color = bgColor;
 					break;
 					case 4:
 					KHAWUIHelper.setItemBGColor(this.spriteBootsBGColor, _complectItems[slot].FType, 1f);
 					KHAWUIHelper.setControlImage(this.spriteBootsImage, _complectItems[slot].Image);
-					spriteBootsBg.color = havedItem ? new Color(1,1,1,1): new Color(1,1,1,.5f);
+					spriteBootsBg.color = bgColor;
 					break;
 					case 5:
 					KHAWUIHelper.setItemBGColor(this.spriteWeaponBGColor, _complectItems[slot].FType, 1f);
 					KHAWUIHelper.setControlImage(this.spriteWeaponImage, _complectItems[slot].Image);
-					spriteWeaponBg.color = havedItem ? new Color(1,1,1,1): new Color(1,1,1,.5f);
+					spriteWeaponBg.color = bgColor;
 					break;
 					case 6:
 					KHAWUIHelper.setItemBGColor(this.spriteGlovesBGColor, _complectItems[slot].FType, 1f);
 					KHAWUIHelper.setControlImage(this.spriteGlovesImage, _complectItems[slot].Image);
-					spriteGlovesBg.color = havedItem ? new Color(1,1,1,1): new Color(1,1,1,.5f);
+					spriteGlovesBg.color = bgColor;
 					break;
 				}
 			}
@@ -219,34 +233,45 @@
         }
 
 		/// <summary>
-		/// Scans the items whose HeroId equals UserId for one in the same set and slot. Any match
-		/// counts for the own user, but for others only a dressed item (IsDressed == 1) counts. It
-		/// returns true on the first match and swaps staticItem only when the owned id is higher.
-		/// With static 10 and owned 14 the slot becomes 14. With owned 8 it stays 10, yet still
-		/// returns true.
-		/// </summary>
-		private bool checkMyComplectItem(ref HeroItemsStatic staticItem)
+		/// Scans the items whose HeroId equals UserId for those in the same set and slot. Any match
+		/// counts for the own user, but for others only a dressed item (IsDressed == 1) counts. A
+		/// dressed match wins and sets isDressed, otherwise the first match in list order is taken.
+		/// staticItem is swapped only when the owned id is higher. With static 10 and owned 12 and
+		/// 14, of which 14 is dressed, the slot becomes 14.
+		/// </summary>
+		private bool checkMyComplectItem(ref HeroItemsStatic staticItem, out bool isDressed)
 		{
 			var userHeroItems = GameState.heroUserItemsList.Where (x => x.HeroId == UserId).ToList ();
+			var ownedItem = staticItem;
+			bool haveOwnedItem = false;
+			isDressed = false;
 
 			foreach (var userItem in userHeroItems) {
 				// Every owned ItemId must exist in heroItemsStaticsDict, or the indexer throws.
-				if(GameStateStatic.heroItemsStaticsDict[userItem.ItemId].ComplectId == staticItem.ComplectId)
+				var userItemStatic = GameStateStatic.heroItemsStaticsDict[userItem.ItemId];
+				if(userItemStatic.ComplectId != staticItem.ComplectId || userItemStatic.Slot != staticItem.Slot)
 				{
-					if(GameStateStatic.heroItemsStaticsDict[userItem.ItemId].Slot == staticItem.Slot)
-					{
-						if(UserId == GameState.selfUserId || userItem.IsDressed == 1)
-						{
-							if(staticItem.Id < userItem.ItemId)
-							{
-								staticItem = GameStateStatic.heroItemsStaticsDict[userItem.ItemId];
-							}
-							return true;
-						}
-					}
-				}
-			}
-			return false;
+					continue;
+				}
+				if(userItem.IsDressed == 1)
+				{
+					ownedItem = userItemStatic;
+					haveOwnedItem = true;
+					isDressed = true;
+					break;
+				}
+				// Remember the first unworn piece, but keep looking for a worn one.
+				if(UserId == GameState.selfUserId && !haveOwnedItem)
+				{
+					ownedItem = userItemStatic;
+					haveOwnedItem = true;
+				}
+			}
+			if(haveOwnedItem && staticItem.Id < ownedItem.Id)
+			{
+				staticItem = ownedItem;
+			}
+			return haveOwnedItem;
 		}
 
 		/// <summary>
